Passing a list, an array or a dictionary to Logger.WriteLine prints nothing. Their text is only their type name, so the call is silently skipped. When such a value is an extra argument, only the type name appears after " >> ". Character arrays already have their own readable output, but every other collection has none, which makes the debug log useless for collection data. Collections passed as the value or as an extra argument should show their elements, including nested collections. A very large or self-containing collection must not flood the log or loop forever. Everything that prints today should print exactly as before.

Today the object overload of WriteLine builds `$"{value}"` and compares it with `value.GetType().ToString()`. If the two match, nothing is written. That rule is meant for objects that do not override ToString, but it also catches every collection. A `List<int>`, an `int[]` or a `Dictionary<string,int>` all fall back to object.ToString, which returns the type name. So `WriteLine(new int[] { 1, 2 })` compares "System.Int32[]" with "System.Int32[]" and prints nothing. The extra arguments go through `string.Join(", ", args)`, which also calls ToString. A list passed as an argument therefore shows up as its generic type name, for example "x >> System.Collections.Generic.List`1[System.Int32]".

The class already deals with this for characters. It has a `char[]` overload that prints "[ab]" and a `char[][]` overload that prints one line per inner array. Those are the only shapes covered, and only when the static type is exactly right. Some callers pass things like `result`, `data` and `orignal` straight to WriteLine. Those are probably collections in at least some cases, and at the moment they may be disappearing from the log.

I want one private formatter, `Describe(object, int depth)`, that both the value and each extra argument go through. Its rules follow the existing skip rule instead of replacing it. A string, or any value whose text differs from its type name, is returned unchanged. That is the key property: every value that prints today gets exactly the same text, so no existing log line changes. Only when the text equals the type name does the formatter look further. A `char[]` gets the same "[ab]" form as the char[] overload. Any other `IEnumerable` is expanded as "[a, b, c]", with each element passed back through `Describe` at one level deeper. Anything else returns its type name. WriteLine then keeps its skip test, now against the formatted text. Plain objects without a ToString are still skipped, and collections no longer are.

I considered adding overloads for `IEnumerable` or `int[]` next to the char ones. I decided against it. Overload resolution works on the static type, so a collection held in an `object` variable or passed through `params object[] args` would still miss them. An overload also cannot reach nested elements. Putting the logic behind the existing object path handles all of these cases in one place.

Strings are IEnumerable of char, so they have to be excluded explicitly. Otherwise an odd string such as "System.String", whose text equals its type name, would be broken into characters. With the `value is string` check first, `WriteLine("System.String")` is still skipped exactly as it is today. A null value still reaches `value.GetType()` in WriteLine and throws as before. `Describe` itself maps null to an empty string, which matches how `string.Join` renders a null argument today. A null extra argument therefore still prints as empty text.

Two limits stop the output from running away. `MaxItems` (100) caps how many elements of one collection are shown. After that the formatter appends "..." and stops enumerating, which also makes an infinite sequence safe. `MaxDepth` (4) caps nesting. A collection reached at depth 4 prints as "[...]" instead of being entered. This also ends recursion for a list that contains itself: the top list is depth 0, its element is depth 1, and so on, until depth 4 shows "[...]". I declare both limits as private constants at the top of the class, next to a short comment.

Some edge cases behave differently, and I accept that. Enumerating a lazy query runs it, so logging a LINQ query executes it one more time. Printing a collection that another thread is changing can throw, the same way any other enumeration would. A dictionary prints through KeyValuePair.ToString, so `{ "a": 1, "b": 2 }` shows as "[[a, 1], [b, 2]]". An empty collection prints "[]", which is better than the silence it gets today. Inside a collection, an element without its own ToString shows its type name, because only the top-level value is subject to the skip rule. A `char[][]` passed with its static type still binds to its own overload and keeps its line-per-array output. Passed as object, it now prints "[[ab], [cd]]".

Several comments have to follow the code. The header describes what the WriteLine overloads format, so it needs a sentence about collections and their limits. The comment on the object overload says values equal to their type name print nothing, so it needs to name collections as the exception. The comment on the char[] overload says the object overload would print only the type name and skip the value, which stops being true, so I reword it. The argument comment gains a note that collection arguments are expanded too. The code needs `using System.Collections` for the non-generic `IEnumerable`, and uses `Array.ConvertAll` from System to map the arguments.

Two examples. `WriteLine(new List<int> { 1, 2 })` prints nothing today. Afterwards it prints "[1, 2]" and still returns the list. `WriteLine("data", new[] { "x", "y" }, 3)` prints "data >> System.String[], 3" today. Afterwards it prints "data >> [x, y], 3". `WriteLine("start")` and `WriteLine(ex.Message)` produce the same text as before, because their text never equalled their type name.

Tests should pin these down. Existing strings must print unchanged, and the "System.String" string must still be skipped. A plain object must still be skipped. An int array, a nested list and a dictionary should produce the forms above. A 150-element list should end in ", ..." after 100 elements. A list containing itself should terminate with "[...]" at depth 4. A null element inside a list and a null extra argument should both render as empty text. A Trace listener writing to a StringWriter is probably the simplest way to capture the output.

@@ -1,10 +1,13 @@
 /*
  * Debug output through System.Diagnostics.Trace. open adds a listener that writes to a file beside
  * the executable. The WriteLine overloads format a value with optional extra arguments, a
- * character array, or an array of character arrays. Output written before open goes only to the
- * listeners already registered. Each overload returns its argument.
+ * character array, or an array of character arrays. Values and extra arguments that are
+ * collections print their elements, nested collections included, up to a fixed depth and
+ * element count. Output written before open goes only to the listeners already registered.
+ * Each overload returns its argument.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Text;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public class Logger
     {
+        // Limits for printing collections: how deeply nested collections are expanded and how
+        // many elements of each are shown before "...".
+        private const int MaxDepth = 4;
+        private const int MaxItems = 100;
+
         public static void open(string filename)
         {
             try
@@ -43,18 +51,20 @@
         public static object WriteLine(object value, params object[] args)
         {
             // Skips values whose text equals their type name, such as objects that do not override
-            // ToString. Nothing is printed for them.
-            if($"{value}"== value.GetType().ToString())
+            // ToString. Nothing is printed for them. Collections are the exception: their elements
+            // are printed instead, so WriteLine(new List<int> { 1, 2 }) prints "[1, 2]".
+            string text = Describe(value, 0);
+            if(text == value.GetType().ToString())
             {
             }else
             {
                 StringBuilder s = new StringBuilder();
-                s.Append($"{value}");
+                s.Append(text);
                 if(args.Length > 0)
                 {
                     // Extra arguments follow after " >> "; for example, WriteLine("x", 1, 2)
-                    // prints "x >> 1, 2".
-                    s.Append($" >> { string.Join(", ", args)}");
+                    // prints "x >> 1, 2". Collection arguments are expanded the same way.
+                    s.Append($" >> { string.Join(", ", Array.ConvertAll(args, a => Describe(a, 0)))}");
                 }
                 Trace.WriteLine(s.ToString());
             }
@@ -83,13 +93,69 @@
         /// <param name="array">文字配列</param>
         /// <returns></returns>
         static public object WriteLine(char[] array) {
-            // A char[] argument binds to this overload rather than the object one, whose text
-            // would be the type name and would be skipped. For example, {'a','b'} prints "[ab]".
+            // A char[] argument binds to this overload rather than the object one. For example,
+            // {'a','b'} prints "[ab]"; a char[] inside a collection or passed as object is shown
+            // the same way.
             Trace.Write("[");
             Trace.WriteLine(new string(array) + "]");
             return array;
         }
 
+        /// <summary>
+        /// 値をデバッグ出力用の文字列にする。コレクションは要素を並べる
+        /// </summary>
+        /// <param name="value">オブジェクト</param>
+        /// <param name="depth">入れ子の深さ</param>
+        /// <returns>表示用の文字列</returns>
+        private static string Describe(object value, int depth)
+        {
+            // null becomes empty text, as string interpolation and string.Join render it.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = $"{value}";
+            // Strings and values with their own ToString are printed as they are.
+            if (value is string || text != value.GetType().ToString())
+            {
+                return text;
+            }
+            // Character arrays use the same form as WriteLine(char[]).
+            char[] chars = value as char[];
+            if (chars != null)
+            {
+                return "[" + new string(chars) + "]";
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return text;
+            }
+            // Deeply nested or self-containing collections stop here.
+            if (depth >= MaxDepth)
+            {
+                return "[...]";
+            }
+            StringBuilder s = new StringBuilder("[");
+            int count = 0;
+            foreach (object item in items)
+            {
+                if (count > 0)
+                {
+                    s.Append(", ");
+                }
+                if (count >= MaxItems)
+                {
+                    s.Append("...");
+                    break;
+                }
+                s.Append(Describe(item, depth + 1));
+                count++;
+            }
+            s.Append("]");
+            return s.ToString();
+        }
+
     }
 
 }
